The XML source panel of a job accepts any non-empty text as an XPath expression. A typing error, or an expression that matches nothing in the document, therefore goes unnoticed until the job runs. Users should be able to try the settings from the panel itself: fetch the document at the given address and see which audio file and, if that option is on, which 'valid until' value the expressions yield, or why it fails. The window must stay usable meanwhile. Expressions that are not valid XPath should be marked on their field and refused like missing input.

The check on this panel knows only one kind of mistake: an empty field. For TextBoxXPathAudioFile, and for TextBoxXPathAudioValidateUntil while its option is checked, ValidateChildren trims the text and compares its length with zero. The comment beside it admits that an invalid XPath passes. Whoever sets up the job gets no sign that the expression is broken, and probably first learns of it when the job tries to use it.

There are two distinct failures behind that. One is an expression that is not XPath at all, which can be decided from the text alone. The other is a well-formed expression that selects nothing, or the wrong node, in the actual document, and only the document can settle that. The first belongs in the existing validation. The second needs an explicit action by the user, since it involves a web request, and I do not want validation to depend on a server being up.

For the syntax I use XPathExpression.Compile from the standard library. It parses without needing a document and throws an XPathException with a usable description. Both expression fields need the same two questions, empty or malformed, so one helper, ValidateXPath, answers them and sets the error provider. The text for an empty field is passed in, because the two fields have different messages today and both should keep theirs.

Take the audio expression "/nieuws/bulletin[1/bestand", where the closing bracket is missing. At present its trimmed length is greater than zero, so no marker is set and iIsValid is left alone. With the new check, Compile throws, the field gets a marker starting with "Ongeldige XPath: " followed by the parser's message, and the method returns false. An empty field still gets "Verplicht veld." exactly as now.

This makes ValidateChildren stricter, which is intended but deserves care. FormJob calls it when the XML source is selected, so an already stored job with a malformed expression is refused the next time it is validated there. That seems right to me, as such an expression cannot select anything. If the job engine substitutes placeholders inside an expression before using it, the raw text might fail to parse; I have no indication of that, but it still has to be checked.

The second example is a spelling mistake: "/nieuws/buletin/bestand" against a document whose element is called bulletin. This is perfectly good XPath, so ValidateChildren accepts it now and will go on accepting it. The test button is what exposes it: SelectSingleNode returns null and the result reads "Audiobestand: (niets gevonden)". With the correct spelling, the same line shows the text of the selected node, which the user can compare with what is expected.

I evaluate with SelectSingleNode and not with a general Evaluate call. The expression is meant to select the audio file, so the job probably works with a node as well. Evaluate would happily accept something like count(/nieuws) and report a number, giving the user false confidence. SelectSingleNode raises an error for it, and the test passes that message on. Whether the engine uses the same selection is worth confirming, because the value of a test lies in agreeing with the real run.

Fetching on the interface thread would be the shortest solution, but a server that answers slowly would freeze the whole window. A BackgroundWorker fits here: System.ComponentModel is already imported, it reports completion back on the interface thread, and an exception in DoWork arrives as e.Error without any catching of my own. An unreachable host, malformed XML and an undeclared namespace prefix all end up in one place, shown as a warning with the exception's message.

The worker must not touch controls, so the click handler reads and trims the three values first and hands them over as a string array. The third element is null when the valid-until option is off, and the result then has no "Geldig tot" line. That mirrors validation, which ignores the text of that field while the option is unchecked. Changes typed while the request is under way do not affect the running test; it reports on the values as they were at the click.

Two situations follow from working in the background. A second click while the worker is busy would make RunWorkerAsync throw, so the button is disabled until completion. The other is that FormJob disposes this control, which can happen while a request is still pending. The completion handler therefore checks IsDisposed first and returns silently, since there is no longer a button to enable or a window to own the message.

The document is loaded with XmlResolver set to null, so only the document itself is requested and no external DTD is fetched along with it. That keeps the test to a single request. The shown text is trimmed, an empty node is reported as "(leeg)" so that it is not confused with a missing one, and anything over 200 characters is cut off with dots. Without that limit an expression such as "/nieuws" could fill the screen with the entire text of the document.

I do not interpret the valid-until value as a date. Which notations the job accepts is decided elsewhere, and a second opinion here could contradict it. Showing the raw text is honest and already helps: a user sees at once whether a moment or, say, a title has been picked. If the parsing rule turns out to be reachable from this panel, it would be a sensible follow-up.

For the position I use the header row. The separator line starts at 91 and is 369 wide, so it ends at 460. Shortening it to 305 makes it end at 396, and a button of 58 wide at 402 ends at the same 460. Placing the button beside an input field would put it where the error provider draws its icon by default, to the right of the control. The button gets tab index 4, because testing only makes sense once the fields have been filled in.

Tests should pin down the validation first: an empty audio expression, a malformed one and a valid one, then a malformed valid-until expression with the option on, which must be refused, and with it off, which must be accepted. For the test button, a small document suffices to check a found node, a missing node, an empty node and a text of 200 against one of 201 characters. Closing the form during a slow request is best tried by hand. The project also needs its System.Xml reference, which is probably present already.

@@ -2,8 +2,9 @@
  * Edits the XML source of a job: the address of an XML document, an XPath expression that selects
  * the audio file, and an optional XPath for its 'valid until' moment. SetControlsWithSection fills
  * the fields from SourceSection, and GetSectionData writes them back trimmed. ValidateChildren
- * marks missing required input with the error provider. The checkbox enables the valid-until
- * field, which starts disabled in InitializeComponent.
+ * marks missing input and XPath expressions that do not parse with the error provider. The test
+ * button fetches the document in the background and shows what the expressions select. The
+ * checkbox enables the valid-until field, which starts disabled in InitializeComponent.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -14,6 +15,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Xml;
+using System.Xml.XPath;
 
 namespace JalleRio.ZendeNia.Win32.Forms.Jobs.UC
 {
@@ -34,6 +37,8 @@
         private CheckBoxX CheckBoxXmlAudioValidate;
         private TextBoxX TextBoxXPathAudioValidateUntil;
         private LabelX labelX3;
+        private ButtonX ButtonTestXml;
+        private BackgroundWorker backgroundWorkerTest;
 
         public UCFunctionSourceXML()
         {
@@ -54,20 +59,105 @@
                 this.errorProvider1.SetError(this.TextBoxXmlUrl, "Verplicht veld.");
                 iIsValid = false;
             }
-            // The expression is not parsed, so a non-empty but invalid XPath passes.
-            if (this.TextBoxXPathAudioFile.Text.Trim().Length == 0)
-            {
-                this.errorProvider1.SetError(this.TextBoxXPathAudioFile, "Verplicht veld.");
+            // The expressions are parsed but not evaluated here; whether they select anything in
+            // the document only shows in the test.
+            if (!this.ValidateXPath(this.TextBoxXPathAudioFile, "Verplicht veld."))
+            {
                 iIsValid = false;
             }
             // The valid-until expression is required only while the option is checked; with the
             // option off, its text is not checked.
-            if (this.CheckBoxXmlAudioValidate.Checked && this.TextBoxXPathAudioValidateUntil.Text.Trim().Length == 0)
-            {
-                this.errorProvider1.SetError(this.TextBoxXPathAudioValidateUntil, "Verplicht veld of de-selecteer de optie.");
+            if (this.CheckBoxXmlAudioValidate.Checked && !this.ValidateXPath(this.TextBoxXPathAudioValidateUntil, "Verplicht veld of de-selecteer de optie."))
+            {
                 iIsValid = false;
             }
             return iIsValid;
+        }
+
+        /// <summary>
+        /// Marks the field when it is empty or when its text is not a valid XPath expression.
+        /// </summary>
+        private bool ValidateXPath(TextBoxX pTextBox, string pEmptyMessage)
+        {
+            string iXPath = pTextBox.Text.Trim();
+            if (iXPath.Length == 0)
+            {
+                this.errorProvider1.SetError(pTextBox, pEmptyMessage);
+                return false;
+            }
+            try
+            {
+                XPathExpression.Compile(iXPath);
+            }
+            catch (XPathException iException)
+            {
+                this.errorProvider1.SetError(pTextBox, "Ongeldige XPath: " + iException.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the fields here, because the worker thread may not touch the controls.
+        /// </summary>
+        private void ButtonTestXml_Click(object sender, EventArgs e)
+        {
+            if (!this.ValidateChildren())
+            {
+                return;
+            }
+            string iXPathUntil = this.CheckBoxXmlAudioValidate.Checked ? this.TextBoxXPathAudioValidateUntil.Text.Trim() : null;
+            this.ButtonTestXml.Enabled = false;
+            this.backgroundWorkerTest.RunWorkerAsync(new string[] { this.TextBoxXmlUrl.Text.Trim(), this.TextBoxXPathAudioFile.Text.Trim(), iXPathUntil });
+        }
+
+        private void backgroundWorkerTest_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] iInput = (string[])e.Argument;
+            XmlDocument iDocument = new XmlDocument();
+            // Only the document itself is requested, no external DTD.
+            iDocument.XmlResolver = null;
+            iDocument.Load(iInput[0]);
+            string iResult = "Audiobestand: " + SelectText(iDocument, iInput[1]);
+            if (iInput[2] != null)
+            {
+                iResult += Environment.NewLine + "Geldig tot: " + SelectText(iDocument, iInput[2]);
+            }
+            e.Result = iResult;
+        }
+
+        private void backgroundWorkerTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form can be closed while the document is still being fetched.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.ButtonTestXml.Enabled = true;
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, "De test is mislukt: " + e.Error.Message, "Bron: XML", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show(this, (string)e.Result, "Bron: XML", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Gives the text of the first selected node, shortened to 200 characters for display.
+        /// </summary>
+        private static string SelectText(XmlDocument pDocument, string pXPath)
+        {
+            XmlNode iNode = pDocument.SelectSingleNode(pXPath);
+            if (iNode == null)
+            {
+                return "(niets gevonden)";
+            }
+            string iText = iNode.InnerText.Trim();
+            if (iText.Length == 0)
+            {
+                return "(leeg)";
+            }
+            return iText.Length > 200 ? iText.Substring(0, 200) + "..." : iText;
         }
 
         /// <summary>
@@ -153,6 +243,8 @@
             this.CheckBoxXmlAudioValidate = new CheckBoxX();
             this.TextBoxXPathAudioValidateUntil = new TextBoxX();
             this.labelX3 = new LabelX();
+            this.ButtonTestXml = new ButtonX();
+            this.backgroundWorkerTest = new BackgroundWorker();
             this.groupPanel1.SuspendLayout();
             ((ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
@@ -168,6 +260,7 @@
             this.groupPanel1.Controls.Add(this.CheckBoxXmlAudioValidate);
             this.groupPanel1.Controls.Add(this.TextBoxXPathAudioValidateUntil);
             this.groupPanel1.Controls.Add(this.labelX3);
+            this.groupPanel1.Controls.Add(this.ButtonTestXml);
             this.groupPanel1.Text = "Bron: XML";
             // 
             // labelX7
@@ -184,8 +277,23 @@
             this.line1.HeightLine = 1;
             this.line1.Location = new Point(91, 21);
             this.line1.Name = "line1";
-            this.line1.Size = new Size(369, 1);
+            this.line1.Size = new Size(305, 1);
             this.line1.StartColor = Color.FromArgb(186, 222, 221);
+            // 
+            // ButtonTestXml
+            // 
+            this.ButtonTestXml.ColorTable = eButtonColor.OrangeWithBackground;
+            this.ButtonTestXml.Location = new Point(402, 10);
+            this.ButtonTestXml.Name = "ButtonTestXml";
+            this.ButtonTestXml.Size = new Size(58, 22);
+            this.ButtonTestXml.TabIndex = 4;
+            this.ButtonTestXml.Text = "Testen";
+            this.ButtonTestXml.Click += new EventHandler(this.ButtonTestXml_Click);
+            // 
+            // backgroundWorkerTest
+            // 
+            this.backgroundWorkerTest.DoWork += new DoWorkEventHandler(this.backgroundWorkerTest_DoWork);
+            this.backgroundWorkerTest.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorkerTest_RunWorkerCompleted);
             // 
             // labelX1
             //
